In the trapezoid shape, the wording for corners and edges contradicts itself. While a shape is being built, the points called left-top and right-top sit on the bottom edge. They are swapped at the last moment, and a comment has to explain it. The documentation never says which edge is on top, what the angle measures, or what the names mean after inverting or rotating. Please make names and documentation describe the corners the way the finished shape holds them, in one consistent vocabulary. Every shape must come out exactly as today, and public names must stay.

The trouble sits in _from. It computes topY as centre.y minus half the height and bottomY as centre.y plus half the height, so y clearly grows downwards. Then it builds a local called leftTop with bottomY, and gives leftBottom the value topY. Every corner local therefore carries the name of the opposite edge.

The result is still right, because the final return passes leftBottom and rightBottom as the first two constructor arguments, where the constructor expects leftTop and rightTop. Two crossed namings cancel out. The comment above that return exists only to explain this, which tells me that the names are the fault and the geometry is not.

A concrete case shows it. Take a centre of (50, 50), a wide edge of 60, a narrow edge of 20, a height of 40 and an angle of 90. Today leftTop is (20, 70) and rightTop is (80, 70), while leftBottom is (20, 30) and rightBottom is (40, 30). The finished shape has its left-top corner at (20, 30), which is the point that the local code calls leftBottom.

The same inputs have to give the same four corners afterwards: (20, 30), (40, 30), (80, 70) and (20, 70) in ring order. What differs is that the code describes the edges by what they are, wide or narrow, and hands each corner straight to the parameter of the same meaning. No reader has to hold a swap in mind to check the return.

I prefer wide and narrow for the locals over simply exchanging top and bottom. The two lengths arrive as maxBaseline and minBaseline, so the width is the property that each calculation depends on. Top and bottom then appear only at the constructor call, where position matters. Exchanging the words would also work, but it would leave leftTopX, which is really the left end of the wide edge, needing a new name anyway.

The three angle branches each assign two x values, although only the left end of the narrow edge depends on the angle. The right end is always that left end plus minBaseline. I let each branch settle a single value and add the length once at the end. The additions still happen in the same order as now, start first and then length, so I expect no change in rounding.

It is tempting to fold the branches together, since height times the tangent of the angle minus 90 is mathematically the negative of height divided by the tangent of the angle. I leave them apart. Merging them could shift the last digits of a coordinate, and at exactly 90 the present code avoids the tangent altogether. This work is about wording, so numeric risk has no place in it.

The angle itself needs explaining. leftBottomDegree is a sound name once the finished shape is considered: it is the inner angle at the left-bottom corner, on the wide edge. With the example above, 45 degrees moves the start of the narrow edge about 40 to the right, from 20 to about 60, and 135 degrees moves it about 40 to the left, to about -20. The parameter text should say this, along with the open range from 0 to 180 and the error outside it.

I keep every public and parameter name. leftBottomDegree, maxBaseline and the rest could be used as named arguments, and nothing is gained by touching them. The legend content view calls _from with an angle of 90, follows it with _inverse and then rotates by -90, and feeds the x and y values from _points to the polygon drawing. That chain has to draw the same polygon as before.

The meaning of top also has to survive the two mutating methods. _inverse is documented as trading the widths, but not as requiring level edges. Swapping only x values is a vertical mirror while both edges are horizontal; on a shape turned by 45 degrees it is not. The natural order is therefore to invert first and rotate second, and the summary should say so without adding a check that would alter behaviour.

__center deserves more careful words too. It averages the x values of the left-top and right-top corners only, so its result depends on which edge is on top. In my example it gives x = 30 for a shape fresh from _from, and x = 50 after _inverse, when the wide edge is on top. Its comment also speaks of horizontal edges, which need not hold once the shape has been rotated; halfway between the left-top and left-bottom corners is what the expression actually says.

I considered averaging all four corners there, since that looks like the more natural centre. It would move the pivot and so move rotated shapes, including the one in the legend. After inversion the four-corner average in my example is x = 40 instead of 50. That is a visible change which nobody has asked for, so I describe the current pivot plainly and leave the calculation alone.

The constructor, _points and _rotate lack any description, and they complete the picture: the constructor takes corners in ring order and keeps the points it is given, _points returns that same ring, and rotation leaves each corner with its name wherever it ends up. The opening comment of the class is the right home for the shared vocabulary. It currently calls the edges horizontal without qualification, which _rotate makes untrue, so it needs rewording as well.

A test should pin the corner lists from _from at 45, 90 and 135 degrees, comparing with a small tolerance where a tangent is involved, and should check that 0 and 180 still raise the unexpected-value error. One more case should run the legend's chain of _from, _inverse and _rotate at 90 and -90 degrees and compare the ring with today's values. That guards the one real risk here, which is handing a corner to the wrong constructor position.

@@ -1,9 +1,15 @@
 /*
- * Represents a four-corner polygon with two parallel horizontal edges. It is built from a centre,
- * two edge lengths, a height and a side angle. _points gives the corners as a ring in the fixed
- * order left-top, right-top, right-bottom, left-bottom. That order is what drawing, rotation,
- * containment and equality all rely on. _inverse and _rotate change the instance itself and return
- * it, so calls can be chained after _from.
+ * Represents a trapezoid: a four-corner polygon with a wide and a narrow edge that run parallel. It
+ * is built from a centre, two edge lengths, a height and a side angle.
+ *
+ * Corner names are read with y growing downwards, so the top edge is the one with the smaller y. A
+ * shape fresh from _from has its narrow edge on top and its wide edge at the bottom, and _inverse
+ * puts the wide edge on top. After _rotate each corner keeps its name, wherever it has moved to.
+ *
+ * _points gives the corners as a ring in the fixed order left-top, right-top, right-bottom,
+ * left-bottom. That order is what drawing, rotation, containment and equality all rely on.
+ * _inverse and _rotate change the instance itself and return it, so calls can be chained after
+ * _from.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -18,39 +24,39 @@
         private IPoint _rightTop;
 
         /// <summary>
-        /// The wide edge (maxBaseline) lies at centre.y + height/2 and starts at centre.x −
-        /// maxBaseline/2. The narrow edge lies at centre.y − height/2, and its start is shifted by
-        /// an amount set by leftBottomDegree.
-        /// </summary>
+        /// Builds a trapezoid with its narrow edge on top, at centre.y − height/2, and its wide edge
+        /// at the bottom, at centre.y + height/2. The wide edge is centred on centre.x, while the
+        /// narrow edge is placed by the side angle alone.
+        /// </summary>
+        /// <param name="center">Middle of the wide edge in x, and of the height in y.</param>
+        /// <param name="maxBaseline">Length of the wide (bottom) edge.</param>
+        /// <param name="minBaseline">Length of the narrow (top) edge.</param>
+        /// <param name="height">Distance between the two edges.</param>
+        /// <param name="leftBottomDegree">
+        /// Inner angle at the left-bottom corner in degrees, above 0 and below 180. At 90 both edges
+        /// start at the same x. A smaller angle moves the narrow edge right, a larger one left.
+        /// </param>
+        /// <exception cref="RuntimeError">The angle is 0 or less, or 180 or more.</exception>
         public static _TrapezoidShape _from(IPoint center, double maxBaseline, double minBaseline, double height, double leftBottomDegree)
         {
-            double topY = center.y - height / 2;
-            double bottomY = center.y + height / 2;
-
-            double leftTopX = center.x - maxBaseline / 2;
-            IPoint leftTop = new Point(leftTopX, bottomY);
-            IPoint rightTop = new Point(leftTopX + maxBaseline, bottomY);
-            IPoint leftBottom = new Point(0, 0), rightBottom = new Point(0, 0);
-            leftBottom.y = topY;
-            rightBottom.y = topY;
-            // For angles between 0 and 90, the narrow edge shifts right by height/tan(angle).
-            // Example: height 10 at 45° shifts it by 10.
+            double narrowY = center.y - height / 2;
+            double wideY = center.y + height / 2;
+
+            double wideLeftX = center.x - maxBaseline / 2;
+            double narrowLeftX;
             if (leftBottomDegree > 0 && leftBottomDegree < 90)
             {
-                double xIncrease = height / Math.tan(leftBottomDegree * Math.PI / 180.0);
-                leftBottom.x = leftTopX + xIncrease;
-                rightBottom.x = leftTopX + xIncrease + minBaseline;
+                // The left side leans right. Example: height 10 at 45° shifts the narrow edge by 10.
+                narrowLeftX = wideLeftX + height / Math.tan(leftBottomDegree * Math.PI / 180.0);
             }
             else if (leftBottomDegree == 90)
             {
-                leftBottom.x = leftTopX;
-                rightBottom.x = leftTopX + minBaseline;
+                narrowLeftX = wideLeftX;
             }
             else if (leftBottomDegree > 90 && leftBottomDegree < 180)
             {
-                double xIncrease = height * Math.tan((leftBottomDegree - 90) * Math.PI / 180.0);
-                leftBottom.x = leftTopX - xIncrease;
-                rightBottom.x = leftTopX - xIncrease + minBaseline;
+                // The left side leans left. Example: height 10 at 135° shifts the narrow edge by -10.
+                narrowLeftX = wideLeftX - height * Math.tan((leftBottomDegree - 90) * Math.PI / 180.0);
             }
             else
             {
@@ -58,12 +64,21 @@
                 throw new RuntimeError(ErrorCode.UnexpectedValue);
             }
 
-            // The narrow-edge points are passed as the first two constructor arguments. In the
-            // result, _leftTop and _rightTop are therefore the narrow edge and the other two
-            // fields are the wide edge.
-            return new _TrapezoidShape(leftBottom, rightBottom, rightTop, leftTop);
-        }
-
+            return new _TrapezoidShape(
+                new Point(narrowLeftX, narrowY),
+                new Point(narrowLeftX + minBaseline, narrowY),
+                new Point(wideLeftX + maxBaseline, wideY),
+                new Point(wideLeftX, wideY));
+        }
+
+        /// <summary>
+        /// Takes the corners in ring order, the same order that _points returns. The points are kept
+        /// as they are, not copied, so _inverse changes the x values of the points passed in.
+        /// </summary>
+        /// <param name="leftTop">Left end of the top edge.</param>
+        /// <param name="rightTop">Right end of the top edge.</param>
+        /// <param name="rightBottom">Right end of the bottom edge.</param>
+        /// <param name="leftBottom">Left end of the bottom edge.</param>
         public _TrapezoidShape(IPoint leftTop, IPoint rightTop, IPoint rightBottom, IPoint leftBottom)
         {
             this._leftTop = leftTop;
@@ -74,6 +89,10 @@
 
         public override string type => "Trapezoid";
 
+        /// <summary>
+        /// The corners as a ring: the top edge from left to right, then the bottom edge from right
+        /// to left. The list is new on every call, but it holds the shape's own points.
+        /// </summary>
         public List<IPoint> _points()
         {
             return new List<IPoint>()
@@ -87,15 +106,19 @@
 
         private IPoint __center()
         {
-            // The x value is the midpoint of the left-top and right-top corners, not of all four
-            // corners. The y value is the midpoint between the two horizontal edges.
+            // The x value is the midpoint of the top edge alone, not of all four corners. That is the
+            // narrow edge on a shape fresh from _from and the wide edge after _inverse, so the two
+            // can pivot at different x values. The y value lies halfway between the left-top and
+            // left-bottom corners.
             return new Point((this._leftTop.x + this._rightTop.x) / 2, (this._leftTop.y + this._leftBottom.y) / 2);
         }
 
         /// <summary>
-        /// Swaps the x values of each top/bottom corner pair while keeping their y values, so the
-        /// two edges trade widths and the shape is mirrored vertically in place.
-        /// </summary>
+        /// Mirrors the shape vertically in place, so the top and bottom edges trade widths. It swaps
+        /// the x values of each top/bottom corner pair and keeps their y values. That is a mirror
+        /// image only while both edges are horizontal, so call it before _rotate.
+        /// </summary>
+        /// <returns>This same instance.</returns>
         public _TrapezoidShape _inverse()
         {
             double temp;
@@ -111,6 +134,11 @@
             return this;
         }
 
+        /// <summary>
+        /// Rotates the shape in place by an angle in degrees, about the point given by __center. Each
+        /// corner keeps its name and its place in the ring, so "top" may no longer be uppermost.
+        /// </summary>
+        /// <returns>This same instance.</returns>
         public _TrapezoidShape _rotate(double degree)
         {
             Matrix matrix = new Matrix();
